A total pairing is made up of nothing but its key: report, node and total node. When one of those ids is corrected, the object flags that its key changed, but the ids it had before are gone. Nobody can tell which stored pairing is being replaced, or put the old ids back when a correction is rejected. The pairing should remember the key it started from, say whether the present key differs from it, hand it back in a usable form, return to it, and take a new starting point after saving. Existing use must behave as today.

The three setters share one shape. When the incoming value differs, the setter overwrites the field, sets IsKeyChanged to true and moves the persistence state to Modified. That tells the rest of the program that the key is different, but not what it was. The assignment destroys the only copy of the old id, and none of the private fields keeps a second one.

For most records that would be a minor gap, because the key rarely moves and the other columns carry the edits. Here the key is all there is to save: idInforme, idNodo and idNodoTotal, with descripcionNodo kept for display only. Every meaningful correction to a pairing is therefore a change of key, and every such correction needs the old ids to find the row it replaces.

Take a pairing holding report 7, node 3 and total node 12, whose total node is corrected to 15. Under the present lines the object ends with the key text "7|3|15", IsKeyChanged true and state Modified. The 12 exists nowhere in it. Code that wants to remove the old pairing before storing the new one has to have kept its own copy beforehand.

The first design question is when the starting key is established. The obvious answer is the constructor that takes three ids, but that is not enough. The controller that reads totals from the database creates an empty TotalInforme and then assigns the ids one at a time. If I took the starting key only at construction, each loaded pairing would claim to come from 0|0|0 and look replaced the moment it was read.

Another option is to save the old ids whenever a setter finds IsKeyChanged still false. That ties the result to whoever resets the flag after loading, and that behaviour lies in the base class and the loading code. If nobody resets it, the first assignment captures the zeros and the real starting key is never recorded. I prefer a rule that rests on the ids alone.

The rule is that the starting key stays open until all three ids are different from 0, and is then fixed. An Int64 field starts at 0, so 0 reads naturally as not yet assigned. Loading 7, 3 and 12 in that order passes through 7|0|0 and 7|3|0 with nothing fixed, and the third assignment fixes 7|3|12. The order does not matter, because each setter runs the same check, and so does the constructor with arguments.

After that, assigning 15 to IdNodoTotal leaves the starting key alone. HasReplacedKey answers true, GetOriginalKey gives "7|3|12", and the present key text is "7|3|15". If someone types 12 again, HasReplacedKey goes back to false while IsKeyChanged remains true, since the setters still only ever raise that flag. The two answer different questions: one says that an assignment happened, the other compares the present ids with the starting ones.

I could expose three more public ids for the old values, but I would rather return a TotalInforme. The local facade already has a deleteTotalInforme that accepts one, so the old pairing can be handed to it directly. Public properties could also surface as extra columns wherever a grid builds its columns from the type, and methods avoid that. While the starting key is open, GetOriginalTotal returns a pairing with the present ids, so a caller always gets something consistent and never a half-filled mixture of old and new. The text form simply asks that pairing for its key, so there is only one place that knows the separator.

After a successful save the starting point has to move, otherwise a second correction would still refer to the row that was already replaced. AcceptKey does that: it takes the present ids as they are and lowers IsKeyChanged. It does not demand nonzero ids, which matters if 0 is ever a legitimate id in some report. Such a pairing never fixes itself automatically, but an explicit call still gives it a starting key. The price is that calling it on an empty object fixes 0|0|0, so it belongs after loading or saving, not before.

Going back is the other half. The configuration form already refuses a total node that does not exist or that forms a circular reference, and at that point the rejected id is sitting in the object. RestoreKey assigns the three starting ids through the public setters, so any id that really moves goes through the usual Modified notification, and then it lowers IsKeyChanged because the key is the starting one again. When nothing has been replaced it returns at once and touches neither flag nor state. I leave the Modified state in place after a restore, because the object may have been Modified or new for other reasons and these lines have no way to know which state to return to. The description is display text filled in by the callers, so a caller that restores the ids should refresh it as well.

In the setters, the check goes right after the assignment and before IsKeyChanged and ChangePersistenceState. If the state change notifies anyone, a listener asking for the starting key then sees it already settled. Existing assignments keep the same comparison, the same flag and the same state call, so code that never asks about the starting key gets the results it gets now. The new fields carry no contract attribute, so they should add nothing to what a service sends; a pairing rebuilt on the other side probably has to start its own tracking.

Copy works through the setters, and that gives a sensible result without special handling. Copying 7|3|15 onto a pairing that began as 7|3|12 leaves 7|3|12 as its starting key, which is what a form needs when it applies an edited copy to the loaded object. An empty receiver fixes the ids it is given. The source's starting key does not travel, and I say so in the comment there, because otherwise someone could expect it. How the base class clones still has to be checked: a field-by-field copy would carry the starting key along, a serialised one probably would not.

One limit should be stated openly. A new row in which the user types 12 and then 15 also reports 7|3|12 as its starting key, although that pairing was never stored. The object knows its ids, not the contents of the table, so whoever saves must still look at the persistence state before deleting anything. In the same way, an instance reused for a different record keeps its first starting key until AcceptKey is called.

Tests should load 7, 3 and 12 through the setters in more than one order and expect HasReplacedKey to be false at every step, then assign 15 and expect true with "7|3|12" as the old key. From there, RestoreKey should give "7|3|12" with IsKeyChanged false, and AcceptKey should instead make "7|3|15" the starting key. I would add the constructor with three ids, a pairing with one id left at 0 that never reports a replacement until its key is accepted, and Copy onto both an empty and a loaded receiver.

@@ -4,6 +4,9 @@
  * real change. Equals, GetHashCode and GetKey use the same three ids. Copy replays another
  * instance through the setters so the same tracking applies. The node description is a display
  * value that stays outside persistence tracking.
+ * The object also remembers the key it started from. That original key is fixed as soon as the
+ * three ids are all different from 0, and later changes leave it alone, so the pairing being
+ * replaced can still be identified or restored. AcceptKey moves it to the present ids.
  */
 #region Using directives
 
@@ -25,6 +28,12 @@
         private Int64 idNodo;
         private Int64 idNodoTotal;
         private String descripcionNodo = String.Empty;
+
+        // Original key. It only has meaning once claveOriginalFijada is true.
+        private Int64 idInformeOriginal;
+        private Int64 idNodoOriginal;
+        private Int64 idNodoTotalOriginal;
+        private bool claveOriginalFijada;
         #endregion
 
         #region Constructors
@@ -43,6 +52,7 @@
             this.idInforme = idInforme;
             this.idNodo = idNodo;
             this.idNodoTotal = idNodoTotal;
+            this.CompleteOriginalKey();
         }
 
         #endregion
@@ -61,6 +71,7 @@
                 if (this.idInforme != value)
                 {
                     this.idInforme = value;
+                    this.CompleteOriginalKey();
                     IsKeyChanged = true;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdInforme");
                 }
@@ -77,6 +88,7 @@
                 if (this.idNodo != value)
                 {
                     this.idNodo = value;
+                    this.CompleteOriginalKey();
                     IsKeyChanged = true;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdNodo");
                 }
@@ -93,6 +105,7 @@
                 if (this.idNodoTotal != value)
                 {
                     this.idNodoTotal = value;
+                    this.CompleteOriginalKey();
                     IsKeyChanged = true;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdNodoTotal");
                 }
@@ -125,9 +138,77 @@
             return this.idInforme.ToString() + "|" + this.idNodo.ToString() + "|" + this.idNodoTotal.ToString();
         }
 
+        public bool HasReplacedKey()
+        {
+            // Compares ids only. Whether the original pairing was ever stored is a matter for the
+            // persistence state.
+            return this.claveOriginalFijada && (this.idInforme != this.idInformeOriginal
+                                                || this.idNodo != this.idNodoOriginal
+                                                || this.idNodoTotal != this.idNodoTotalOriginal);
+        }
+
+        public TotalInforme GetOriginalTotal()
+        {
+            // While the original key is still open, the present ids stand in for it.
+            if (!this.claveOriginalFijada)
+            {
+                return new TotalInforme(this.idInforme, this.idNodo, this.idNodoTotal);
+            }
+
+            return new TotalInforme(this.idInformeOriginal, this.idNodoOriginal, this.idNodoTotalOriginal);
+        }
+
+        public string GetOriginalKey()
+        {
+            // For example, "7|3|12" after the total node of that pairing has been changed to 15.
+            return this.GetOriginalTotal().GetKey();
+        }
+
+        public void AcceptKey()
+        {
+            // Meant for use after loading or saving. Takes the present ids as they are, even 0.
+            this.TakeOriginalKey();
+            IsKeyChanged = false;
+        }
+
+        public void RestoreKey()
+        {
+            if (!this.HasReplacedKey())
+            {
+                return;
+            }
+
+            // The setters record the Modified state, which is kept. Only the key flag is lowered.
+            this.IdInforme = this.idInformeOriginal;
+            this.IdNodo = this.idNodoOriginal;
+            this.IdNodoTotal = this.idNodoTotalOriginal;
+            IsKeyChanged = false;
+        }
+
+        private void CompleteOriginalKey()
+        {
+            // An id of 0 counts as not assigned yet, so an object that is filled one setter at a
+            // time does not take a half-filled key as its original.
+            if (!this.claveOriginalFijada && this.idInforme != 0
+                                          && this.idNodo != 0
+                                          && this.idNodoTotal != 0)
+            {
+                this.TakeOriginalKey();
+            }
+        }
+
+        private void TakeOriginalKey()
+        {
+            this.idInformeOriginal = this.idInforme;
+            this.idNodoOriginal = this.idNodo;
+            this.idNodoTotalOriginal = this.idNodoTotal;
+            this.claveOriginalFijada = true;
+        }
+
         public override void Copy(BusinessObject objBO)
         {
             // Throws InvalidCastException for any other type, and DescripcionNodo is not copied.
+            // Nor is the original key of the source: this object keeps tracking its own.
             TotalInforme objInv = (TotalInforme)objBO;
             this.IdInforme = objInv.IdInforme;
             this.IdNodo = objInv.IdNodo;
